Patient data access is tied to the physical column order of the PACIENTE table and cannot handle empty optional values. The insert lists no columns and the listing uses "Select *" and reads by position, so adding or reordering a column silently breaks or scrambles both. A patient saved with no address or phone cannot be inserted or updated at all, and any NULL text in the table makes the whole patient list fail. Inserting, listing and updating should name their columns, and a missing text value should be stored and read back as empty (null).

Today `IngresarPaciente` runs "insert into PACIENTE values (...)" with seven parameters and no column list. The existing comment already admits the consequence: the parameters must match the table's column order exactly, and adding a column to PACIENTE breaks the statement. `ListarPaciente` has the mirror problem. It runs "Select * From PACIENTE" and reads positions 0 to 6 with `GetInt32` and `GetString`, so its correctness depends on the same physical order. If a column were inserted in the middle, the reader would either throw on a type mismatch or quietly put an address into the phone property.

The second weakness is NULL. The listing comment notes that `GetString` throws on a NULL value. One patient row with an empty `direccion_paciente` makes `ListarPaciente` throw, and the caller in the logic layer, which just returns `pacienteCD.ListarPaciente()`, gets no list at all. On the writing side, `AddWithValue` with a plain C# null leaves the parameter without a value. The command then fails with a SqlException saying the parameterized query expects a parameter that was not supplied. So a `Paciente` whose `Telefono_paciente` is null cannot be inserted or updated, even if the column allows NULL.

Both problems come from the same place: the code assumes a fixed column layout and fully populated text. I want the class to state which columns it uses and to carry missing text through as database NULL in both directions.

For the insert, I name the columns explicitly: id_paciente, cedula_usuario, nombre_paciente, apellido_paciente, direccion_paciente, telefono_paciente, sexo_paciente. Four of these names appear in the update statement, and cedula_usuario appears in its where clause. The other two, id_paciente and sexo_paciente, probably match their parameter names too, but that still has to be checked against the schema. With a column list, a new nullable or defaulted column no longer breaks the insert. The comment that says it does becomes false and has to change.

For the listing, I replace "Select *" with the same explicit column list. That alone fixes the positions: index 0 is id_paciente and index 6 is sexo_paciente, whatever the table's physical order. I consider reading by name with `GetOrdinal` instead. But once the select list is explicit, the positions are defined by the query text in the same method, and looking up ordinals would be redundant. So positional reads stay and the comment says they follow the select list.

For NULL on the read side, I add a small private static helper `LeerTexto(SqlDataReader, int)`. It returns null when `IsDBNull` is true and otherwise `GetString`. All six text columns go through it. `Id_paciente` stays on `GetInt32(0)`. It is an int property and almost certainly the key, so a NULL there would be a data error worth surfacing rather than hiding.

For the write side, I add `ValorParametro(string)`, which turns null into `DBNull.Value` and otherwise returns the string. Every text parameter in both `IngresarPaciente` and `ActualizarPaciente` uses it. `Id_paciente` is passed as before because it is an int. I keep `AddWithValue` rather than switching to typed parameters with explicit sizes. The file uses `AddWithValue` throughout, and the column sizes are not known from here. That would be a separate concern anyway.

I also consider fixing the NULL problem in the callers, for example by having the logic layer replace nulls with empty strings before saving. That would store "" instead of NULL, would not help rows that already hold NULL, and would leave the positional and "Select *" fragility in place. Handling it here, where the SQL lives, keeps the mapping symmetric: what `ListarPaciente` returns as null, `IngresarPaciente` and `ActualizarPaciente` accept as null.

Some edge cases. If `Cedula_usuario` is null in an update, the where clause becomes "cedula_usuario = NULL". That matches no row, so `ActualizarPaciente` returns false instead of throwing the missing-parameter SqlException. That matches its existing "false when no patient has that cedula" contract, and I note it in the comment. If a text column is declared NOT NULL, inserting a null property now reaches the server and fails with a constraint SqlException, which the catch in `IngresarPaciente` rethrows unchanged. The exception type is the same as today; only the message differs. An empty string still goes in as an empty string, so nobody who passes "" sees a difference. The try/catch in the insert, the `> 0` return values and the method signatures stay as they are, so the three calls from the logic layer compile and behave the same for fully populated patients.

Two examples. Say a row has id 3, cedula "0102", nombre "Ana", apellido "Ruiz", a NULL direccion, telefono "0999" and sexo "F". Today `ListarPaciente` reaches `GetString(4)` and throws SqlNullValueException, so the caller gets nothing. With the change, it returns a list containing that patient with `Direccion_paciente` null and every other field as stored. Now take a new `Paciente` with `Telefono_paciente` null and everything else filled. Today `IngresarPaciente` throws a SqlException about @telefono_paciente not being supplied. With the change, it inserts the row with telefono_paciente NULL and returns true, provided the column allows NULL.

A test should pin down several things. It should round-trip a patient with a null address through `IngresarPaciente` and `ListarPaciente` and get null back. It should check that `ListarPaciente` succeeds on a table containing a NULL text column. It should update a patient to a null phone and read the NULL back. It should confirm that `ActualizarPaciente` with a null cedula returns false. Finally, it should add an extra nullable column to a test copy of PACIENTE and check that inserting and listing still work and map each value to the right property.

@@ -23,17 +23,17 @@
                     {
                         command.Connection = connection;
                         command.CommandType = System.Data.CommandType.Text;
-                        // The insert lists no columns, so the seven parameters must follow the
-                        // table's column order exactly; adding a column to PACIENTE breaks this
-                        // statement.
-                        command.CommandText = "insert into PACIENTE values (@id_paciente, @cedula_usuario, @nombre_paciente,@apellido_paciente, @direccion_paciente, @telefono_paciente, @sexo_paciente) ";
+                        // The insert names its columns, so it does not depend on the order of the
+                        // columns in PACIENTE, and a new column that is nullable or has a default
+                        // does not break it. A null text property is stored as NULL.
+                        command.CommandText = "insert into PACIENTE (id_paciente, cedula_usuario, nombre_paciente, apellido_paciente, direccion_paciente, telefono_paciente, sexo_paciente) values (@id_paciente, @cedula_usuario, @nombre_paciente, @apellido_paciente, @direccion_paciente, @telefono_paciente, @sexo_paciente) ";
                         command.Parameters.AddWithValue("@id_paciente", p.Id_paciente);
-                        command.Parameters.AddWithValue("@cedula_usuario", p.Cedula_usuario);
-                        command.Parameters.AddWithValue("@nombre_paciente", p.Nombre_paciente);
-                        command.Parameters.AddWithValue("@apellido_paciente", p.Apellido_paciente);
-                        command.Parameters.AddWithValue("@direccion_paciente", p.Direccion_paciente);
-                        command.Parameters.AddWithValue("@telefono_paciente", p.Telefono_paciente);
-                        command.Parameters.AddWithValue("@sexo_paciente", p.Sexo_paciente);
+                        command.Parameters.AddWithValue("@cedula_usuario", ValorParametro(p.Cedula_usuario));
+                        command.Parameters.AddWithValue("@nombre_paciente", ValorParametro(p.Nombre_paciente));
+                        command.Parameters.AddWithValue("@apellido_paciente", ValorParametro(p.Apellido_paciente));
+                        command.Parameters.AddWithValue("@direccion_paciente", ValorParametro(p.Direccion_paciente));
+                        command.Parameters.AddWithValue("@telefono_paciente", ValorParametro(p.Telefono_paciente));
+                        command.Parameters.AddWithValue("@sexo_paciente", ValorParametro(p.Sexo_paciente));
 
                         // True when a row was inserted. A duplicate key or other database error
                         // arrives as SqlException, which the catch rethrows unchanged.
@@ -57,21 +57,22 @@
                 {
                     command.Connection = connection;
                     command.CommandType = System.Data.CommandType.Text;
-                    // Columns are read by position 0 to 6 in the same order as the insert, and
-                    // GetString throws on a NULL value.
-                    command.CommandText = "Select * From PACIENTE";
+                    // Columns are selected by name, so positions 0 to 6 follow this select list
+                    // and not the table's column order. A NULL text column becomes a null
+                    // property.
+                    command.CommandText = "Select id_paciente, cedula_usuario, nombre_paciente, apellido_paciente, direccion_paciente, telefono_paciente, sexo_paciente From PACIENTE";
                     SqlDataReader objDatos = command.ExecuteReader();
                     while (objDatos.Read())
                     {
                         p.Add(new Paciente()
                         {
                             Id_paciente = objDatos.GetInt32(0),
-                            Cedula_usuario = objDatos.GetString(1),
-                            Nombre_paciente = objDatos.GetString(2),
-                            Apellido_paciente = objDatos.GetString(3),
-                            Direccion_paciente = objDatos.GetString(4),
-                            Telefono_paciente = objDatos.GetString(5),
-                            Sexo_paciente = objDatos.GetString(6)
+                            Cedula_usuario = LeerTexto(objDatos, 1),
+                            Nombre_paciente = LeerTexto(objDatos, 2),
+                            Apellido_paciente = LeerTexto(objDatos, 3),
+                            Direccion_paciente = LeerTexto(objDatos, 4),
+                            Telefono_paciente = LeerTexto(objDatos, 5),
+                            Sexo_paciente = LeerTexto(objDatos, 6)
 
                         });
                     }
@@ -92,19 +93,33 @@
                     // Rows are matched by cedula_usuario; id_paciente and sexo_paciente are never
                     // changed here.
                     command.CommandText = "update PACIENTE set nombre_paciente= @nombre_paciente, apellido_paciente=@apellido_paciente, direccion_paciente=@direccion_paciente,telefono_paciente=@telefono_paciente where cedula_usuario=@cedula_usuario";
-                    command.Parameters.AddWithValue("@cedula_usuario", p.Cedula_usuario);
-                    command.Parameters.AddWithValue("@nombre_paciente", p.Nombre_paciente);
-                    command.Parameters.AddWithValue("@apellido_paciente", p.Apellido_paciente);
-                    command.Parameters.AddWithValue("@direccion_paciente", p.Direccion_paciente);
-                    command.Parameters.AddWithValue("@telefono_paciente", p.Telefono_paciente);
+                    command.Parameters.AddWithValue("@cedula_usuario", ValorParametro(p.Cedula_usuario));
+                    command.Parameters.AddWithValue("@nombre_paciente", ValorParametro(p.Nombre_paciente));
+                    command.Parameters.AddWithValue("@apellido_paciente", ValorParametro(p.Apellido_paciente));
+                    command.Parameters.AddWithValue("@direccion_paciente", ValorParametro(p.Direccion_paciente));
+                    command.Parameters.AddWithValue("@telefono_paciente", ValorParametro(p.Telefono_paciente));
 
-                    // False when no patient has that cedula.
+                    // False when no patient has that cedula, which includes a null cedula,
+                    // since a comparison with NULL matches no row.
                     return command.ExecuteNonQuery() > 0;
                 }
 
             }
         }
 
+        // A null text is sent as a database NULL; AddWithValue with a plain null leaves the
+        // parameter without a value and the command fails.
+        private static object ValorParametro(string valor)
+        {
+            return valor == null ? (object)DBNull.Value : valor;
+        }
+
+        // Reads a text column, returning null instead of throwing when the value is NULL.
+        private static string LeerTexto(SqlDataReader datos, int posicion)
+        {
+            return datos.IsDBNull(posicion) ? null : datos.GetString(posicion);
+        }
+
     }
 
 }
